Tests pick overview and data rows by position, for example row 28 to reach the U1 reading. That breaks silently when the device's list order changes. Tests need a way to fetch a row by the name in its first column, and to fail clearly when that name is missing or appears twice.

The helper's only row accessor, `Row(ListView list, int index)`, returns the sub-item texts of the item at a fixed position. Callers already lean on it with magic positions. One RS232 test expects the U1 row at index 28 of the overview. If the configuration adds or reorders readings, that assertion compares the wrong row. The failure then looks like a wrong value, when the real cause is a shifted row. The name in the first column is what the test actually means, so looking the row up by that name states the intent directly.

I want an overload, `Row(ListView list, string name)`, next to the existing one. It finds the items whose `Text`, which is the first sub-item's text in WinForms, equals the name. Then it hands that item's `Index` to the existing `Row`, so the texts come out in exactly the same shape. Resolving the position in the test body would also work, but that repeats the same loop in every test file. Keeping it here fits the class's role as the shared home for such helpers.

For the lookup I use `Cast<ListViewItem>()` on `list.Items` with a `Where`, and pass the result to xunit's `Assert.Single`. This needs `System.Linq` imported. `Assert.Single` returns the one match. If the name is absent or occurs twice, it fails with a message about the match count, which is clearer than a row that merely has the wrong values. The integer overload stays as it is. Every existing `Row(overview, 28)` and `Row(..., 0)` call still binds to it, because an int literal never resolves to the string overload. I also add a summary to the integer version so the two read as a pair.

Take the overview that a test shows with U1 at position 28. Today `Row(overview, 28)` gives { "U1", "230,1", "230,1", "230,1", "V", "No" }. With the new overload, `Row(overview, "U1")` gives the same array wherever U1 sits. `Row(overview, "U9")` with no such row fails on `Assert.Single` instead of indexing out of range. A test should pin down both the matching case and the missing-name failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -89,6 +90,9 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        /// <summary>
+        /// The texts of the row at the position, one per column.
+        /// </summary>
         public static string[] Row(ListView list, int index)
         {
             var item = list.Items[index];
@@ -96,6 +100,15 @@
             for (int i = 0; i < texts.Length; i++)
                 texts[i] = item.SubItems[i].Text;
             return texts;
+        }
+
+        /// <summary>
+        /// The texts of the one row whose first column reads the name, such as a reading in an overview.
+        /// </summary>
+        public static string[] Row(ListView list, string name)
+        {
+            var item = Assert.Single(list.Items.Cast<ListViewItem>().Where(candidate => candidate.Text == name));
+            return Row(list, item.Index);
         }
     }
 
